An image placed between two corner points is always scaled uniformly and centred, so a bitmap whose aspect differs from the target leaves empty strips beside it or above and below it. There is no way to ask for anything else, which makes backgrounds and banner images awkward. Let the caller choose per image between today's behaviour, covering the whole target by cropping the bitmap evenly without distorting it, and stretching the bitmap to the target. Existing callers must get the same drawing as now. Two images that differ only in this choice should no longer count as the same primitive.

Draw asks CalculateDestinationRectangle for one rectangle and passes it to grfx.DrawImage together with the whole bitmap. That rectangle always comes from GetBestFitRectangle, which is given the span from Start to End and the bitmap size. The result is the largest undistorted placement that stays inside the target, centred in the spare direction. For a logo or a photo this is a good default, but it is the only policy the class offers.

The need shows as soon as the aspects differ. The doc comment on GetBestFitRectangle already carries an example: a 200×100 target at (0, 0) with a 50×50 object gives (50, 0, 100, 100). The bitmap therefore covers half of the target, and a strip 50 units wide stays empty on each side. A caller who wants a background without gaps would have to crop the bitmap beforehand or compute other corner points, and other corner points would also change what the bounds getter returns.

I want three policies: Fit for the present behaviour, Fill for uniform scaling that covers the target, and Stretch for scaling each direction on its own. One enum fits this better than two boolean flags, because the policies exclude each other and a flag pair would allow a combination with no meaning. The enum sits beside the class in the same namespace, and a Scaling property on ImageFile holds the choice. A second constructor takes it as a fourth argument and chains to the three-argument one, so the existing construction path keeps its signature and its result.

For Fill there are two obvious routes. The first computes an oversized destination rectangle and sets a clip on the Graphics object, which the surrounding Save and Restore would undo. The second keeps the destination equal to the target and passes DrawImage only the part of the bitmap that should be visible. I prefer the second. A clip rectangle would first have to be normalised when End lies left of or above Start, whereas a source rectangle always lies in bitmap coordinates and is never reversed. Nothing is drawn outside the span of the two points either, so the bounds getter stays truthful in every mode.

The crop needs no new geometry. The part of the bitmap to show is the largest centred rectangle inside the bitmap that has the target's aspect, and that is the question GetBestFitRectangle answers when the roles are swapped: the bitmap area becomes the bounds and the target size becomes the object. CalculateSourceRectangle does just that. Since this is a less obvious use of a method documented as letterboxing, I add a sentence to its doc comment and leave its signature alone.

With the 50×50 bitmap and the 200×100 target, Fill uses (0, 0, 200, 100) as the destination. The source call compares a bitmap aspect of 1 with a target aspect of 2, so the full width of 50 is kept and the height becomes 25, centred at 12.5. The source rectangle is (0, 12.5, 50, 25), and both directions scale by 4, so nothing is distorted. Stretch uses the same destination with the whole bitmap, which scales by 4 horizontally and by 2 vertically. Fit still gives (50, 0, 100, 100).

A tall target works the other way round. For a 100×200 target and the same bitmap, the target aspect is 0.5, so Fill keeps the full height of 50, takes a width of 25 and starts at X 12.5. The left and right edges of the bitmap are cropped equally. When the aspects already agree, for instance a 100×50 bitmap in the 200×100 target, the source rectangle is the complete bitmap and all three modes cover the same area.

Reversed corner points deserve a thought, because destRect is formed as End minus Start and can have a negative width or height. Stretch and Fill return destRect as it stands, so the direction given by the caller reaches DrawImage unchanged. The target size handed over for the crop can be negative as well, but only its aspect matters there, and GetBestFitRectangle takes the absolute value of the aspect. With Start (200, 100) and End (0, 0) the source rectangle is again (0, 12.5, 50, 25).

A target without width or height has no aspect, so the source rectangle for Fill comes back empty. Draw checks IsEmpty and leaves out the DrawImage call in that case, since there is nothing to show. Fit and Stretch go through the same DrawImage overload as today, without an extra check. For Fit this matters most: it is the initial value of the scaling field, and it receives the same rectangle and the same call as before, so the output cannot shift through a different overload.

IsSamePrimitive currently compares only Start and End. Two images on the same points with different Scaling now look different on the page, so treating them as equal would be wrong. Whoever uses this method probably looks for an existing primitive to replace or skip, and such code could then drop the wrong one. I add Scaling to the comparison and correct the summary. Primitives that never set Scaling all hold Fit, so their matches stay as they are. The bitmap remains outside the comparison, because that is a separate decision.

Other rendering paths are the part I cannot settle here. The program also has a WPF primitive renderer that calls RotateFlip on an image it reads through a property named ImageFile, whereas this class offers its bitmap as FileImage, so it probably handles a different type. It still has to be checked whether any renderer places these bitmaps without calling Draw, because such a renderer would ignore Scaling. It would keep today's result until someone sets another mode.

Tests should draw onto a bitmap-backed Graphics with a plain background. With the 50×50 image and the 200×100 target, a pixel near (10, 50) must stay background under Fit and take the image colour under Fill and Stretch. An image with a marked top band of ten rows separates the last two: the band is missing under Fill, which starts at row 12.5, and present under Stretch. Further cases should pin that the three-argument constructor yields Fit, that a zero-width target under Fill draws nothing, and that IsSamePrimitive returns false when only Scaling differs.

@@ -1,16 +1,37 @@
 /*
- * Draws a bitmap scaled uniformly into the rectangle spanned by two corner points, centred along
- * whichever direction has spare room. Draw gets the fitted rectangle from Start, End and the
- * bitmap size through GetBestFitRectangle and draws there inside a saved and restored Graphics
- * state. The primitive carries no brush or pen.
+ * Draws a bitmap into the rectangle spanned by two corner points. Scaling selects how: Fit scales
+ * uniformly and centres along whichever direction has spare room, Fill scales uniformly and crops
+ * the bitmap so that the rectangle is covered, Stretch scales each direction on its own. Fit and
+ * Fill both get their geometry through GetBestFitRectangle. Draw works inside a saved and restored
+ * Graphics state. The primitive carries no brush or pen.
  */
 using System;
 using System.Drawing;
 
 namespace LormeNix.DisplayProperties
 {
+    /// <summary>
+    /// How an ImageFile places its bitmap in the rectangle spanned by its two points.
+    /// </summary>
+    public enum ImageFileScaling
+    {
+        /// <summary>
+        /// Shows the whole bitmap undistorted and centred; part of the target may stay empty.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Covers the target undistorted; the bitmap is cropped evenly on two opposite sides.
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// Covers the target with the whole bitmap, distorting it when the aspects differ.
+        /// </summary>
+        Stretch
+    }
+
     public class ImageFile : ImagePrimitive
     {
+        private ImageFileScaling scaling = ImageFileScaling.Fit;
         private System.Drawing.Bitmap imagefile;
         private PointF start;
         private PointF end;
@@ -33,6 +54,18 @@
             get { return this.end; }
             set { this.end = value; }
         }
+        /// <summary>
+        /// How the bitmap is placed between Start and End. Fit unless set otherwise.
+        /// </summary>
+        public ImageFileScaling Scaling
+        {
+            get { return this.scaling; }
+            set { this.scaling = value; }
+        }
+        public ImageFile(PointF pt1, PointF pt2, System.Drawing.Bitmap image, ImageFileScaling scaling) : this(pt1, pt2, image)
+        {
+            this.Scaling = scaling;
+        }
         public ImageFile(PointF pt1, PointF pt2, System.Drawing.Bitmap image) : base(null, null)
         {
             this.Start = pt1;
@@ -45,17 +78,27 @@
 
             RectangleF destinationImageRectangle = CalculateDestinationRectangle();
             System.Drawing.Drawing2D.GraphicsState state = grfx.Save();
-            grfx.DrawImage(imagefile,destinationImageRectangle);
+            if (Scaling == ImageFileScaling.Fill)
+            {
+                // Cropping the source instead of clipping keeps reversed targets working.
+                RectangleF sourceImageRectangle = CalculateSourceRectangle();
+                if (!sourceImageRectangle.IsEmpty)
+                    grfx.DrawImage(imagefile, destinationImageRectangle, sourceImageRectangle, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                grfx.DrawImage(imagefile,destinationImageRectangle);
+            }
             grfx.Restore(state);
         }
 
         /// <summary>
-        /// Matches on the two points only; the bitmap is not compared.
+        /// Matches on the two points and the scaling; the bitmap is not compared.
         /// </summary>
         public override bool IsSamePrimitive(ImagePrimitive imagePrimitive)
         {
             ImageFile imageFile = imagePrimitive as ImageFile;
-            if (imageFile != null && imageFile.Start == Start && imageFile.End == End)
+            if (imageFile != null && imageFile.Start == Start && imageFile.End == End && imageFile.Scaling == Scaling)
                 return true;
 
             return false;
@@ -67,13 +110,28 @@
             get { return new RectangleF(Start.X, Start.Y, End.X - Start.X, End.Y - Start.Y); }
         }
         /// <summary>
-        /// Returns the destination rectangle scaled uniformly to fit the source
+        /// Returns the destination rectangle: scaled uniformly to fit the source for Fit, the
+        /// whole target for Fill and Stretch
         /// </summary>
         private RectangleF CalculateDestinationRectangle()
         {
             RectangleF destRect = new RectangleF(Start.X, Start.Y, End.X - Start.X, End.Y - Start.Y);
+            if (Scaling != ImageFileScaling.Fit)
+                return destRect;
+
             SizeF sourceSize = new SizeF(imagefile.Width, imagefile.Height);
             return GetBestFitRectangle(destRect, sourceSize);
+        }
+
+        /// <summary>
+        /// Returns the centred part of the bitmap, in pixels, that has the aspect of the target.
+        /// Empty when the target has no width or no height.
+        /// </summary>
+        private RectangleF CalculateSourceRectangle()
+        {
+            RectangleF bitmapRect = new RectangleF(0.0f, 0.0f, imagefile.Width, imagefile.Height);
+            SizeF targetSize = new SizeF(End.X - Start.X, End.Y - Start.Y);
+            return GetBestFitRectangle(bitmapRect, targetSize);
         }
 
         /// <summary>
@@ -81,7 +139,8 @@
         /// is kept and the width shrinks and is centred horizontally; otherwise the width is kept
         /// and the height is centred. For example, a 200×100 target at (0, 0) with a 50×50 object
         /// has aspect 2 &gt; 1, giving (50, 0, 100, 100). Equal aspects take the else branch and
-        /// reproduce the target.
+        /// reproduce the target. Passing the bitmap area as the target and the drawing area as the
+        /// object gives the centred crop that has the aspect of the drawing area.
         /// </summary>
         public static RectangleF GetBestFitRectangle(RectangleF screenBounds, SizeF objectSize)
         {
